The Next and Previous buttons in the robot shop each carry their own copy of the same display logic. Both hide every robot, store the selected index, look up whether it is owned, toggle Play and Buy, and show the robot. The copies already differ slightly in order, so a fix to one can easily miss the other. Paging should share one path with identical visible results and logging.

NextRobot and PrevRobot differ in how they move counter: forward with wrap to 0, or backward with wrap to Robots.Length - 1; PrevRobot also logs counter and the key. Everything else except PrevRobot's logging is duplicated. Both hide every entry of Robots in a loop and write counter to Constants.selectedSoldier. Both build the key "Soldier" + counter, read it with PlayerPrefs.GetInt and use an if/else to turn either playButton or buyButton on. Both activate Robots[counter]. The two copies have already drifted in ordering. NextRobot shows the robot after toggling the buttons. PrevRobot shows it before toggling them and also logs counter and the key. Only the ownership comment in NextRobot explains that a missing key reads as 0.

I want one private helper that refreshes the shop for the current counter. It hides all robots, stores the selection, shows the chosen model and sets both buttons from a single owned flag. Writing playButton.SetActive(owned) and buyButton.SetActive(!owned) replaces the mirrored if/else blocks and cannot leave both buttons in the same state. The helper returns the ownership key it computed, so PrevRobot can keep its trailing Debug.Log without rebuilding the string.

One alternative is to pass a direction of +1 or -1 into a single paging method. That would merge the two wrap rules into modular arithmetic, but it changes the shape of the public handlers that the UI buttons and the tests call by name. Leaving NextRobot and PrevRobot as they are, each with only its own wrap rule, keeps those entry points untouched and keeps the change small. Start is probably wired separately and never toggles the buttons, so I leave it alone to avoid altering first-run behaviour.

The order of work inside the helper does not matter to callers. Every robot is hidden before one is shown, and the buttons depend only on the PlayerPrefs value. Hiding now happens after counter moves rather than before. That is harmless because the loop covers every index regardless. PrevRobot must still log counter before anything else and then the "value   :   key" line, so its console output stays the same. The ownership comment moves with the key construction into the helper so it still describes the line below it.

Take three robots with Soldier1 stored as 0 and counter at 0. Today NextRobot sets counter to 1 and selectedSoldier to 1, shows Buy, hides Play and activates Robots[1]. The helper gives exactly the same result. From counter 0, PrevRobot wraps to 2, logs "2", then with Soldier2 stored as 0 logs "0   :   Soldier2" and shows Buy. The new path produces the same two messages and button states. A test should pin down, in both directions, that exactly one robot is active. It should also check that selectedSoldier equals the shown index and that Play and Buy are always in opposite states after each press.

@@ -98,10 +98,6 @@
     public void NextRobot()
     {
         
-        for (int i = 0; i < Robots.Length; i++)
-            
-            Robots[i].SetActive(false);
-        
         // Wraps forward: with three robots, counter 2 goes to 0.
         if (counter < Robots.Length - 1)
             
@@ -111,33 +107,11 @@
             
             counter = 0;
         
-        Constants.selectedSoldier = counter;
-        
-        // The ownership key is "Soldier" plus the index, e.g. "Soldier1"; a missing key reads as
-        // 0, so that robot counts as not owned.
-        string key = "Soldier" + counter;
-
-
-        if (PlayerPrefs.GetInt(key) == 1)
-        {
-            playButton.SetActive(true);
-            buyButton.SetActive(false);
-        }
-        else
-        {
-            buyButton.SetActive(true);
-            playButton.SetActive(false);
-        }
-
-        Robots[counter].SetActive(true);
+        ShowCurrentRobot();
     }
     
     public void PrevRobot()
     {
-        
-        for (int i = 0; i < Robots.Length; i++)
-            
-            Robots[i].SetActive(false);
         
         // Wraps backward: counter 0 goes to the last index.
         if (counter > 0)
@@ -149,21 +123,7 @@
             counter = Robots.Length - 1;
         
         Debug.Log(counter);
-        Constants.selectedSoldier = counter;
-        
-        Robots[counter].SetActive(true);
-        string key = "Soldier" + counter;
-
-        if (PlayerPrefs.GetInt(key) == 1)
-        {
-            playButton.SetActive(true);
-            buyButton.SetActive(false);
-        }
-        else
-        {
-            buyButton.SetActive(true);
-            playButton.SetActive(false);
-        }
+        string key = ShowCurrentRobot();
         Debug.Log(PlayerPrefs.GetInt(key) + "   :   " + key);
     }
 
@@ -188,6 +148,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the robot at counter, stores it as the selection and shows Play if it is owned,
+    /// Buy otherwise. Returns the ownership key it read.
+    /// </summary>
+    private string ShowCurrentRobot()
+    {
+        for (int i = 0; i < Robots.Length; i++)
+            
+            Robots[i].SetActive(false);
+        
+        Constants.selectedSoldier = counter;
+        
+        Robots[counter].SetActive(true);
+        
+        // The ownership key is "Soldier" plus the index, e.g. "Soldier1"; a missing key reads as
+        // 0, so that robot counts as not owned.
+        string key = "Soldier" + counter;
+        bool owned = PlayerPrefs.GetInt(key) == 1;
+        
+        playButton.SetActive(owned);
+        buyButton.SetActive(!owned);
+        
+        return key;
+    }
+
 
 
 }
